The `search` tool can report "没有命中" when the content is really there, or fail outright.

- **Wrong exclusions.** Dependency and build folders are excluded by testing the whole absolute path. A workspace that sits anywhere under a folder named `bin`, `obj`, `dist`, `.git` or `node_modules` is therefore skipped entirely.
- **Fragile enumeration.** One inaccessible subfolder aborts the whole search.
- **Silent gaps.** Files over 5 MB, unreadable files and anything past the 5000-file limit are dropped without a word.

Search should exclude only folders below the place being searched. It should keep going past folders it cannot open. It should say plainly what it did not look at, so an empty result can be trusted.

`Search` gets the full path produced by `ReadPath`. That is either a single file or a directory inside the workspace. For a directory it walks `Directory.EnumerateFiles(root, glob, SearchOption.AllDirectories)` and drops any path for which `Regex.IsMatch(f, @"\\(node_modules|\.git|bin|obj|dist)\\")` is true. It stops reading after 5000 files, skips anything over 5 MB, and ignores read errors. If nothing matched, it returns "没有命中：" plus the pattern; otherwise it returns the clipped hit list.

The exclusion test is the first real fault. The regex runs against the absolute path `f`, not against the part below `root`. Take a workspace at D:\dist\site containing index.html with the word hello. Every enumerated path starts with D:\dist\site\, so every path contains "\dist\" and is skipped. The tool answers "没有命中：hello" for a file that plainly contains it.

The same happens when the model deliberately points `search` at a folder inside node_modules to inspect a package. It also happens when `path` names a single file that lives under such a folder, because the single-file case goes through the same loop and the same regex.

The second fault is in the enumeration itself. `EnumerateFiles` with `AllDirectories` throws `UnauthorizedAccessException` when it reaches a subdirectory it cannot open. That exception comes out of the `foreach` header's `MoveNext`, not out of the body. The `try` around the per-file work therefore never sees it, and the whole search fails because of one locked folder somewhere deep in the tree. The existing catches only protect the reading of individual files.

The third fault is silence. Over-limit files are skipped with `continue`, big files likewise, and read errors land in empty catch blocks. An answer of "没有命中" is then indistinguishable from "I looked at everything and it is not there". The model acts on that answer, so the gap matters as much as the wrong exclusions.

I considered repairing the regex by stripping the `root` prefix from `f` before matching. That fixes the first problem but leaves the enumeration failure. It also keeps descending into node_modules only to throw every path away afterwards, which can be a large amount of wasted directory listing.

Walking the tree myself solves all three at once. I keep a stack of directories and call `Directory.GetFiles(dir, glob)` and `Directory.GetDirectories(dir)` for each one. I push only the subdirectories whose own name is not in a fixed set. The exclusion is then decided purely by the names of folders under the starting point, and excluded trees are never listed at all.

The name set uses `StringComparer.Ordinal`. The old regex had no `IgnoreCase`, so a folder called "Bin" was searched, and I do not want to change that as a side effect.

Error handling in the walk has to distinguish the starting directory from the ones below it. If `root` itself does not exist or cannot be listed, the old code failed with the framework's exception, and the caller turns that into a failed action. I keep that behaviour by rethrowing when `dir == root`. Below the root, an `IOException` or `UnauthorizedAccessException` is counted and the walk moves on. I use two catch blocks with a plain `if` rather than an exception filter, in keeping with the rest of the file.

The file limit moves into the walk. Once 5000 files are collected and another one turns up, the helper sets a flag and returns. This matches the old rule that the first 5000 non-excluded files are read and the rest are not. It also stops listing directories that would never be read, where the old loop kept enumerating uselessly.

I sort files and subdirectories with `OrdinalIgnoreCase` and push subdirectories in reverse. The traversal is then a stable depth-first order, so "the first 5000" means the same thing from run to run.

The glob keeps its meaning: an empty glob becomes "*", and it is applied per directory by `GetFiles`. An invalid pattern still surfaces as an `ArgumentException` that is not caught, as before. The single-file case still ignores the glob.

Reporting is done by a small summary function. It takes four values: the truncation flag, the count of files over 5 MB, the count of files that threw while being read, and the count of subdirectories that could not be opened. It returns an empty string when everything was covered. Otherwise it returns a parenthesised sentence such as "（2个文件超过5MB未搜索；1个子目录无法访问）".

With no hits, that sentence follows the pattern. With hits, it goes in front of the hit list, on its own line. `Clip` cuts from the end, and so does the 2500-character cut in `read_batch`; a note at the tail would be the first thing lost in a long result. When nothing was skipped both messages are byte-for-byte what they are today.

The 200-hit early return stays exactly as it is. That answer already declares itself partial, and its counts would be incomplete at that moment anyway. The regex timeout still propagates and ends the search, as its comment says. A file that fails halfway through reading keeps the hits already appended and is counted as unreadable.

Tests should pin down four cases.
- A workspace under a folder named dist or bin finds a hit in its own file.
- A `bin` child of the search root is still skipped, while `Bin` is not.
- A locked subdirectory yields the "子目录无法访问" note instead of an exception, and a missing root still throws.
- A 6 MB file containing the pattern produces "没有命中：x（1个文件超过5MB未搜索）".

In the D:\dist\site example, the old result is "没有命中：hello". The new result is "D:\dist\site\index.html:1:" followed by the line, because only the names of folders under D:\dist\site are checked.

@@ -15,6 +15,8 @@
   internal static bool Handles(string kind) { return Kinds.Contains(kind); }
   private static readonly HashSet<string> Kinds = new HashSet<string> { "read_file", "list_dir", "search", "write_file", "edit_file", "install", "skill_install", "read_batch" };
   internal const int OutputChars = 12000;
+  // 搜索时跳过的依赖与构建目录；只比较搜索起点之下各级子目录的名称，不看起点以上的路径。
+  private static readonly HashSet<string> SkippedDirs = new HashSet<string>(StringComparer.Ordinal) { "node_modules", ".git", "bin", "obj", "dist" };
 
   // 相对路径按作品目录解析，并拒绝备用数据流写法。
   internal static string Resolve(string workspace, string path) {
@@ -67,6 +69,22 @@
     // directly.
     if (Resolve(root, path).Equals(root, StringComparison.OrdinalIgnoreCase)) return root;
     return WorkspacePath(workspace, path, false);
+  }
+  // 从起点逐级列出待搜索文件，按名称排序，跳过起点之下的依赖/构建目录；
+  // 起点本身出错照常抛出，起点以下无法访问的子目录只计数，不中断整个搜索。
+  private static List<string> SearchFiles(string root, string glob, int max, CancellationToken token, out int denied, out bool truncated) {
+    var files = new List<string>(); var pending = new Stack<string>(); pending.Push(root); denied = 0; truncated = false;
+    while (pending.Count > 0) {
+      token.ThrowIfCancellationRequested();
+      string dir = pending.Pop(); string[] here, subdirs;
+      try { here = Directory.GetFiles(dir, glob); subdirs = Directory.GetDirectories(dir); }
+      catch (IOException) { if (dir == root) throw; denied++; continue; }
+      catch (UnauthorizedAccessException) { if (dir == root) throw; denied++; continue; }
+      Array.Sort(here, StringComparer.OrdinalIgnoreCase); Array.Sort(subdirs, StringComparer.OrdinalIgnoreCase);
+      foreach (var f in here) { if (files.Count >= max) { truncated = true; return files; } files.Add(f); }
+      for (int i = subdirs.Length - 1; i >= 0; i--) if (!SkippedDirs.Contains(Path.GetFileName(subdirs[i]))) pending.Push(subdirs[i]);
+    }
+    return files;
   }
 
   internal static async Task<string> Run(AgentAction action, string workspace, string skillsRoot, CancellationToken token, Action<string> progress) {
@@ -115,20 +133,30 @@
     if (string.IsNullOrEmpty(pattern)) throw new Exception("缺少搜索内容pattern。");
     // The 2-second match timeout limits costly patterns. A timeout is not caught here and ends the
     // search.
-    var rx = new Regex(pattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2)); var sb = new StringBuilder(); int hits = 0, scanned = 0;
-    foreach (var f in File.Exists(root) ? new[] { root } : Directory.EnumerateFiles(root, string.IsNullOrEmpty(glob) ? "*" : glob, SearchOption.AllDirectories)) {
+    var rx = new Regex(pattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2)); var sb = new StringBuilder(); int hits = 0, large = 0, unreadable = 0, denied = 0; bool truncated = false;
+    // Skipped directories are judged by their own name below the search root, so a workspace that
+    // itself sits under a folder named "bin" or "dist" is still searched. Only the first 5000
+    // files are listed and read.
+    var files = File.Exists(root) ? new List<string> { root } : SearchFiles(root, string.IsNullOrEmpty(glob) ? "*" : glob, 5000, token, out denied, out truncated);
+    foreach (var f in files) {
       token.ThrowIfCancellationRequested();
-      // A directory is matched only with a backslash on both sides, so a file merely named "bin"
-      // is not skipped.
-      if (Regex.IsMatch(f, @"\\(node_modules|\.git|bin|obj|dist)\\")) continue;
-      // After 5000 files, enumeration continues but no further files are read.
-      if (++scanned > 5000) continue;
-      // Files over 5 MB are skipped. Files that cannot be read are ignored without a hit.
-      try { if (new FileInfo(f).Length > 5 * 1024 * 1024) continue; int n = 0;
+      // Files over 5 MB and files that cannot be read give no hits, but are counted for the summary.
+      try { if (new FileInfo(f).Length > 5 * 1024 * 1024) { large++; continue; } int n = 0;
         foreach (var line in File.ReadLines(f)) { n++; if (rx.IsMatch(line)) { sb.AppendLine(f + ":" + n + ":" + (line.Length > 300 ? line.Substring(0, 300) : line)); if (++hits >= 200) return Clip(sb + "（已达200条上限）"); } }
-      } catch (IOException) { } catch (UnauthorizedAccessException) { }
-    }
-    return hits == 0 ? "没有命中：" + pattern : Clip(sb.ToString());
+      } catch (IOException) { unreadable++; } catch (UnauthorizedAccessException) { unreadable++; }
+    }
+    // 跳过情况放在命中列表之前，截短时也能保留。
+    string skipped = SearchNote(truncated, large, unreadable, denied);
+    return hits == 0 ? "没有命中：" + pattern + skipped : Clip(skipped + (skipped.Length > 0 ? "\n" : "") + sb);
+  }
+  // 汇总没有被搜索到的部分，避免把“没有命中”误读为所有文件都不含该内容。
+  private static string SearchNote(bool truncated, int large, int unreadable, int denied) {
+    var parts = new List<string>();
+    if (truncated) parts.Add("文件超过5000个，只搜索了前5000个");
+    if (large > 0) parts.Add(large + "个文件超过5MB未搜索");
+    if (unreadable > 0) parts.Add(unreadable + "个文件无法读取");
+    if (denied > 0) parts.Add(denied + "个子目录无法访问");
+    return parts.Count == 0 ? "" : "（" + string.Join("；", parts.ToArray()) + "）";
   }
   internal static string WriteFile(string path, string text, bool append) {
     Writable(path); if (text.Length > 2000000) throw new Exception("写入内容超过200万字。"); Directory.CreateDirectory(Path.GetDirectoryName(path));
